When a new dice campaign starts, players who finished an earlier tutorial get only the hand pointer and never the yeti steps. We want a client setting, off by default, that gives them the full tutorial, so a campaign with changed rules can be explained properly.

Once the start popup closes, TryToStartTutorial picks the next step from IsFirstTutorial alone. That method only asks whether the stored previous campaign id is empty. An empty id leads to YetiBrr, and from there through YetiWant to HandPointer, while any stored id goes straight to HandPointer, as the header comment says. This is a sensible default for someone who already knows the game, but nobody running a campaign can choose otherwise. If the rules change, returning players see the popup and then a bare hand.

I add a second reason to start at YetiBrr: a boolean client property, features.dice.tutorial.full_for_returning.enabled, read through _clientProperties with a default of false. I prefer this to making IsFirstTutorial itself return true for returning players. Its name and its check on the empty id describe a fact about the player, and other decisions in the class probably rest on that fact. Clearing the stored campaign id would also produce the full sequence, but it would throw away saved progress to get a display choice. Keeping the new question in its own small method leaves both meanings clear.

Take a player with "12" stored when campaign 13 begins. Today IsFirstTutorial is false, so after the popup the step becomes HandPointer. With the property absent or false the new condition is still false and the result is the same. With it true, the step becomes YetiBrr and the player walks through all the steps. A player with an empty stored id goes to YetiBrr in every case, and the property is not even read for them.

The property matters only at the moment the popup closes. Since the chosen step is saved, switching the property later does not move a player who is already partway through. DiceFeature registers the controller by type, and the change asks for no new dependency, so that registration stands as it is. The header comment describes the old two-way choice and has to be corrected. Tests should pin down three cases: a stored id with the property off, a stored id with it on, and an empty id with it off.

@@ -2,7 +2,8 @@
  * Runs the dice tutorial as a step machine kept in stored properties, so progress survives
  * restarts: the step is read once in the constructor, and each change is saved before the field is
  * updated. TryToStartTutorial shows the start popup as a child of the dice popup, then moves to
- * YetiBrr for a first-time player or straight to HandPointer otherwise. The view then alternates
+ * YetiBrr for a first-time player, or for a returning one when the full tutorial is switched on
+ * for them, and straight to HandPointer otherwise. The view then alternates
  * TryToShowCurrentTutorialStep and TryToPromoteToNextTutorialStep through YetiWant and HandPointer
  * to None. Finishing records the campaign id, which IsTutorialNeeded compares against to decide
  * whether to run again.
@@ -73,9 +74,10 @@
 
             await this._popupOperation.Context.StartChildOperation<DiceStartTutorialOperation>().ConfigureAwait(false);
 
-            // The previous campaign id is still unset here, since it is only written when
-            // HandPointer finishes.
-            if (this.IsFirstTutorial())
+            // On a first run the previous campaign id is still unset here, since it is only
+            // written when HandPointer finishes. Returning players get the full sequence only if
+            // the client property asks for it.
+            if (this.IsFirstTutorial() || this.IsFullTutorialForReturningPlayers())
             {
                 await this.SetCurrentTutorialStep(DiceTutorialStep.YetiBrr);
             }
@@ -211,6 +213,15 @@
             return string.IsNullOrEmpty(previousCampaignId);
         }
 
+        /// <summary>
+        /// Lets a new campaign replay the yeti steps for players who have already finished the
+        /// tutorial. Off by default, which takes them straight to the hand pointer.
+        /// </summary>
+        private bool IsFullTutorialForReturningPlayers()
+        {
+            return this._clientProperties.Get("features.dice.tutorial.full_for_returning.enabled", false);
+        }
+
         private string GetPreviousCampaignId()
         {
             var state = this._featureManager.State;
